Each side button of the bar always takes a quarter of its width, leaving the center button with half. A bar with short side labels and a long center one wastes space at the edges, and callers cannot change that. Let the caller choose how much width the side buttons get, at any time, with the center taking the rest. Bars that choose nothing must look as they do now.

The split lives in update_presentation as a literal: vSize starts at _baseItem.size.x * 0.25f, and the center button later gets the full width minus twice that. Only the 0.25f is fixed; the center already takes whatever is left over. Nothing among the public getters for the buttons lets a caller influence the number. Setting a size on a button from outside would not last either, because the next layout assigns item.size again.

So I make that one number a settable property, sideRatio, backed by a field that starts at 0.25f. One shared ratio keeps the bar symmetric, as it is today, and fits the existing arithmetic, which subtracts the same side width twice. Separate left and right ratios would need a rule for when their sum exceeds the whole, and nothing here calls for that. A constructor argument is less useful: the bar component creates its controller with a plain new syvelinGui3dBarController(), and the ratio should be changeable later as well.

Take a bar 4.0 wide. Today, and under the default afterwards, left is 1.0 wide at x 0, right is 1.0 wide at x 3.0, and center is 2.0 wide at x 1.0. With a ratio of 0.1, the sides become 0.4 wide, right moves to x 3.6, and center is 3.2 wide at x 0.4. An unchecked 0.7 would give sides of 2.8 and a center width of 4.0 - 5.6, which is -1.6. I therefore clamp to between 0 and 0.5, so 0.7 is stored as 0.5 and the center width bottoms out at 0. The two ends leave the sides or the center with zero width; whether the item class copes well with a zero width still has to be checked.

The setter has to work before onAwake too, when there are no buttons to lay out. _btnRight is the last thing onAwake creates, so I test that field: if it is null the value is only stored, and the next layout picks it up. Otherwise the layout runs at once, so the new split does not wait for a size or screen change. Assigning the value already held returns early. Three comments state the quarter split as a fact, the header and, in the layout, the line above vSize and the worked example, and all three need to speak of the ratio instead.

A test should pin the default numbers above, the 0.1 case, the clamping of 0.7 and of a negative value, and a ratio set before onAwake taking effect at the first layout. The property sits on the concrete class only. If the bar component hands its controller out as syvelinIGui3dBarController, which is probably so, callers need a cast until that interface gains the member; that is a separate step, since any other implementer would have to follow.

@@ -3,7 +3,8 @@
  * text. onAwake takes the MonoBehaviour's GameObject, builds the item and text, creates the
  * buttons as children at the bar's depth and subscribes to the item's callbacks. Screen and size
  * changes run the layout again, and layer and transparency are passed on to the text and each
- * button. update_presentation splits the width into one quarter, one half and one quarter.
+ * button. update_presentation gives each side button sideRatio of the width, one quarter unless
+ * the caller sets it otherwise, and the center button the rest.
  */
 using UnityEngine;
 
@@ -22,6 +23,25 @@
 	public syvelinIGui3dButtonController left { get { return _btnLeft; } }
 	public syvelinIGui3dButtonController center { get { return _btnCenter; } }
 	public syvelinIGui3dButtonController right { get { return _btnRight; } }
+
+	private float _sideRatio = 0.25f;
+
+	// Share of the bar's width given to each side button; the center button gets the rest. It is
+	// held between 0 and 0.5, so the center button's width never goes negative.
+	public float sideRatio
+	{
+		get { return _sideRatio; }
+		set
+		{
+			float fRatio = Mathf.Clamp(value, 0.0f, 0.5f);
+			if (fRatio == _sideRatio)
+				return;
+			_sideRatio = fRatio;
+			// Before onAwake there is nothing to lay out; _btnRight is the last thing it creates.
+			if (_btnRight != null)
+				update_presentation();
+		}
+	}
 
 	public void Update()
 	{
@@ -109,8 +129,8 @@
 		_baseItem.mesh.Update();
 		_textItem.containerSize = _baseItem.size;
 		_textItem.Update();
-		// the side buttons take a quarter of the bar each, the center one the rest
-		Vector3 vSize = new Vector3(_baseItem.size.x * 0.25f, _baseItem.size.y, 0);
+		// the side buttons take _sideRatio of the bar each, the center one the rest
+		Vector3 vSize = new Vector3(_baseItem.size.x * _sideRatio, _baseItem.size.y, 0);
 		// The current local z is kept, so the layout changes only x and y.
 		Vector3 vPos = _btnLeft.item.transform.localPosition;
 		vPos.x = 0;
@@ -121,8 +141,9 @@
 		_btnRight.item.size = vSize;
 		_btnRight.item.transform.localPosition = vPos;
 		vPos.x = vSize.x;
-		// For a bar 4.0 wide: left is 1.0 wide at x 0, right is 1.0 wide at x 3.0, and center is
-		// 2.0 wide at x 1.0.
+		// For a bar 4.0 wide at the default ratio of 0.25: left is 1.0 wide at x 0, right is 1.0
+		// wide at x 3.0, and center is 2.0 wide at x 1.0. At 0.1: left is 0.4 wide at x 0, right
+		// is 0.4 wide at x 3.6, and center is 3.2 wide at x 0.4.
 		vSize.x = _baseItem.size.x - vSize.x * 2.0f;
 		_btnCenter.item.size = vSize;
 		_btnCenter.item.transform.localPosition = vPos;
